The verifier check and the payload decryption in ProtectedStore each spell out the same work: hashing a key with an 8-byte block, configuring AES, and reading through a crypto stream. A correction to any of these steps has to be made in three places. None of them looks at how many bytes a decrypting read returned, and the hash, cipher and transform objects they create are never released. Each step should exist once, decrypting reads should carry on until the requested bytes arrive, and those objects should be released promptly. Accepted passwords, decrypted output and reported errors must stay the same.

Three methods here do nearly the same cryptographic work. DecryptVerifierHash and EncryptVerifierHash each join hashKey and blockKey, take SHA-1 of the result, keep 16 bytes and configure a RijndaelManaged with them. OpenPayload does it a third time with literal sizes: a 28-byte buffer, 20 bytes of derivedKey and 8 bytes of block. The copies agree today, but nothing keeps them in agreement, and the literals in the third one make it hard to see that it is the same calculation.

The decrypting reads share a quieter weakness. All three call cryptoStream.Read once and ignore the return value. The stream contract allows a read to hand back fewer bytes than were asked for, and whether a crypto stream does so depends on the runtime. If it happened, the rest of the target array would keep whatever it held before: zeros in the verifier or the package key, and bytes of the previous segment in the payload buffer. The result would be a wrong answer with no exception to explain it.

The third point is cleanup. These methods close their crypto streams, but the SHA-1 provider, the RijndaelManaged and the transforms are left for the garbage collector. The payload loop builds a new decryptor for every 4096-byte segment, so a large package leaves a long trail of them. It also assigns the same packageKey on each pass, although only the IV differs between segments.

I want one routine for each step: derive a 16-byte key from a hash key and a block, build a configured cipher from a key and an IV, decrypt a given number of bytes into an array, and compute a segment's IV. The three existing methods then describe only what is particular to them. Patching the read in three places would be smaller, but it would add a third copied block to the two that already exist.

The block stays an argument of the derivation instead of moving inside it. Each caller still supplies its own 8-byte array as it does now, so I am not asserting that the three purposes must share one value, and the inputs to SHA-1 do not move. With a 20-byte derivedKey and an 8-byte block the joined buffer is 28 bytes, exactly what OpenPayload builds by hand, and the first 16 bytes of the 20-byte digest become the AES key both before and after.

Cipher configuration keeps the present order: block size, key size, mode, padding, IV, key. I keep the property setters and do not hand the key and IV to the decryptor factory, because the setters are where a wrongly sized IV is rejected today. A password salt that decodes to something other than 16 bytes should keep failing at that assignment, and keeping the same assignments is the simplest way to be sure of it.

For the decrypting read I considered dropping CryptoStream and calling TransformFinalBlock on the whole input. It would be shorter, but it is not equivalent in every case. The package key read takes only 16 bytes whatever the length of encryptedKeyValue, and the payload loop always wraps the full 4096-byte buffer while reading only count bytes from it. Keeping a CryptoStream and asking for a fixed count preserves both habits. The only new behaviour is the loop around the read, which stops when the count is reached or when a read returns zero.

When the input really is shorter than the count, the zero return ends the loop and the remainder of the array stays as it was, which is what a single read leaves behind today. I do not turn that into a new exception, because callers of IsValid and OpenPayload probably rely on the present failures. When the first read delivers everything, the loop runs once and makes exactly the call that is made now.

A payload stream of 5016 bytes shows the segment arithmetic. After the 8-byte prefix there are 5008 bytes. At present the first pass reads 4096 bytes at position 0 and uses index 0; the second uses index 1 and reads the remaining 912; position becomes 5008 and the loop ends with 5008 bytes written. The new loop has the same bound, divides position by the same 4096 and writes the same counts, so the output is again 5008 bytes. The second pass still wraps a buffer whose tail belongs to the first segment, but only 912 bytes are read out of it.

The segment index has to remain a long when it reaches the IV calculation. Today BitConverter turns the long quotient into eight bytes and the first four are copied after 16 bytes of keyDataSalt. Narrowing the parameter to int would give the same bytes for ordinary sizes, but there is no reason to add a conversion, so the new routine takes a long and copies four bytes as before.

Error reporting needs a careful look, because OpenPayload turns anything thrown in its try block into a FormulaException with DecryptionFailed. Take a keyDataSalt that decodes to 8 bytes: copying 16 bytes from it throws an ArgumentException inside the loop, and the caller sees the FormulaException. The IV routine does the same copy and is called from inside the same try block, so the caller sees the same thing. A stream with nothing after its prefix still never reaches that copy and returns an empty result.

One boundary does shift slightly. The payload cipher and its SHA-1 provider are now created inside the try block, so that using statements can release them on every path. The unwrapping step just before it creates both kinds of object outside that block, so a platform that refuses them fails there first with its own exception, as it does today. The comment in the catch speaks only of the loop, so I widen it to cover decrypting the segments as a whole. The remark on keyDataSalt also has to name the routine that now does the copying.

I keep the explicit Close on the crypto streams and use using statements only for the algorithms and transforms. Closing a crypto stream can itself do final-block work, and running that during unwinding could replace the first exception with a second. Disposing the algorithm objects carries no such risk, since nothing uses them afterwards. The array that EncryptVerifierHash returns is allocated by the method itself and is complete once the stream is closed, so releasing the cipher does not affect it.

Tests should pin results, not structure. A package with a known password should pass IsValid, a wrong password should return false, and the payload should match known bytes for streams whose content is empty, exactly 4096 bytes, and just over one segment such as 5008. A descriptor with a short payload salt and a non-empty payload should still give the DecryptionFailed exception. The comparison that matters most is output captured from the present code against the new code on the same packages, since no caller should be able to tell the two apart.

@@ -16,6 +16,19 @@
 
 internal class ProtectedStore
 {
+    /// <summary>
+    /// AES block size in bytes; the IVs and the 128-bit keys used here have the same length.
+    /// </summary>
+    private const int AesBlockSize = 16;
+    /// <summary>
+    /// Number of bytes in front of the encrypted data in the payload stream.
+    /// </summary>
+    private const int PayloadPrefixSize = 8;
+    /// <summary>
+    /// Number of payload bytes that are decrypted under one IV.
+    /// </summary>
+    private const int SegmentSize = 4096;
+
     private CompoundStorage storage;
     /// <summary>
     /// Result of the password stretching; the constructor replaces this array with the 20-byte
@@ -23,7 +36,7 @@
     /// </summary>
     internal byte[] derivedKey = new byte[20];
     /// <summary>
-    /// Salt of the payload key data; OpenPayload copies its first 16 bytes into every segment IV
+    /// Salt of the payload key data; ComputeSegmentIv copies its first 16 bytes into every IV
     /// computation, so a shorter decoded value makes decryption fail.
     /// </summary>
     private byte[] keyDataSalt = new byte[16];
@@ -155,6 +168,39 @@
     }
 
     /// <summary>
+    /// Returns the first 16 bytes of SHA-1 over hashKey followed by blockKey. The caller supplies
+    /// the block that belongs to the value it is about to encrypt or decrypt.
+    /// </summary>
+    private static byte[] DeriveCipherKey(byte[] hashKey, byte[] blockKey)
+    {
+        byte[] buffer = new byte[hashKey.Length + blockKey.Length];
+        Array.Copy(hashKey, buffer, hashKey.Length);
+        Array.Copy(blockKey, 0, buffer, hashKey.Length, blockKey.Length);
+        byte[] cipherKey = new byte[AesBlockSize];
+        using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
+        {
+            Array.Copy(sha1.ComputeHash(buffer), cipherKey, AesBlockSize);
+        }
+        return cipherKey;
+    }
+
+    /// <summary>
+    /// Builds the AES-128 CBC cipher shared by the verifier, the wrapped key and the payload. The
+    /// caller disposes it. An IV that is not 16 bytes long is rejected by the IV setter.
+    /// </summary>
+    private static RijndaelManaged CreateCipher(byte[] cipherKey, byte[] iv)
+    {
+        RijndaelManaged cipher = new RijndaelManaged();
+        cipher.BlockSize = 128;
+        cipher.KeySize = 128;
+        cipher.Mode = CipherMode.CBC;
+        cipher.Padding = PaddingMode.Zeros;
+        cipher.IV = iv;
+        cipher.Key = cipherKey;
+        return cipher;
+    }
+
+    /// <summary>
     /// Derives a 16-byte AES key as the first 16 bytes of SHA-1 over hashKey followed by the 8-byte
     /// blockKey array. It then decrypts encryptedInput in CBC mode with the given IV and returns
     /// the 20-byte SHA-1 of the decrypted bytes rather than the plaintext.
@@ -162,26 +208,15 @@
     private byte[] DecryptVerifierHash(byte[] hashKey, byte[] iv, byte[] encryptedInput)
     {
         byte[] blockKey = new byte[8];
-        SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
-        byte[] buffer = new byte[hashKey.Length + blockKey.Length];
-        Array.Copy(hashKey, buffer, hashKey.Length);
-        Array.Copy(blockKey, 0, buffer, hashKey.Length, blockKey.Length);
-        byte[] aesKey = new byte[16];
-        Array.Copy(sha1.ComputeHash(buffer), aesKey, 16);
         byte[] decrypted = new byte[encryptedInput.Length];
-        RijndaelManaged rijndael = new RijndaelManaged();
-        rijndael.BlockSize = 128;
-        rijndael.KeySize = 128;
-        rijndael.Mode = CipherMode.CBC;
-        rijndael.Padding = PaddingMode.Zeros;
-        rijndael.IV = iv;
-        rijndael.Key = aesKey;
-        ICryptoTransform transform = rijndael.CreateDecryptor();
-        MemoryStream input = new MemoryStream(encryptedInput);
-        CryptoStream cryptoStream = new CryptoStream(input, transform, CryptoStreamMode.Read);
-        cryptoStream.Read(decrypted, 0, encryptedInput.Length);
-        cryptoStream.Close();
-        return sha1.ComputeHash(decrypted);
+        using (RijndaelManaged cipher = CreateCipher(DeriveCipherKey(hashKey, blockKey), iv))
+        {
+            DecryptInto(cipher, encryptedInput, decrypted, encryptedInput.Length);
+        }
+        using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
+        {
+            return sha1.ComputeHash(decrypted);
+        }
     }
 
     /// <summary>
@@ -192,28 +227,45 @@
     private byte[] EncryptVerifierHash(byte[] hashKey, byte[] iv, byte[] verifierHash)
     {
         byte[] blockKey = new byte[8];
-        SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
-        byte[] buffer = new byte[hashKey.Length + blockKey.Length];
-        Array.Copy(hashKey, buffer, hashKey.Length);
-        Array.Copy(blockKey, 0, buffer, hashKey.Length, blockKey.Length);
-        byte[] aesKey = new byte[16];
-        Array.Copy(sha1.ComputeHash(buffer), aesKey, 16);
         byte[] plain = new byte[32];
         byte[] encrypted = new byte[32];
         Array.Copy(verifierHash, plain, verifierHash.Length);
-        RijndaelManaged rijndael = new RijndaelManaged();
-        rijndael.BlockSize = 128;
-        rijndael.KeySize = 128;
-        rijndael.Mode = CipherMode.CBC;
-        rijndael.Padding = PaddingMode.Zeros;
-        rijndael.IV = iv;
-        rijndael.Key = aesKey;
-        ICryptoTransform transform = rijndael.CreateEncryptor();
-        MemoryStream output = new MemoryStream(encrypted);
-        CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
-        cryptoStream.Write(plain, 0, plain.Length);
-        cryptoStream.Close();
+        using (RijndaelManaged cipher = CreateCipher(DeriveCipherKey(hashKey, blockKey), iv))
+        using (ICryptoTransform transform = cipher.CreateEncryptor())
+        {
+            MemoryStream output = new MemoryStream(encrypted);
+            CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            cryptoStream.Write(plain, 0, plain.Length);
+            cryptoStream.Close();
+        }
         return encrypted;
+    }
+
+    /// <summary>
+    /// Decrypts the first count bytes of input into the start of output, using the key and IV that
+    /// cipher holds at the time of the call. If input runs out first, the rest of output is left as
+    /// it was.
+    /// </summary>
+    private static void DecryptInto(RijndaelManaged cipher, byte[] input, byte[] output, int count)
+    {
+        using (ICryptoTransform transform = cipher.CreateDecryptor())
+        {
+            MemoryStream source = new MemoryStream(input);
+            CryptoStream cryptoStream = new CryptoStream(source, transform, CryptoStreamMode.Read);
+            // A single Read may return fewer bytes than requested, so keep reading until count
+            // bytes have arrived or the stream ends.
+            int total = 0;
+            while (total < count)
+            {
+                int read = cryptoStream.Read(output, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            cryptoStream.Close();
+        }
     }
 
     /// <summary>
@@ -245,69 +297,61 @@
     internal Stream OpenPayload()
     {
         int key = 12;
-        SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
-        byte[] buffer = new byte[28];
-        Array.Copy(derivedKey, buffer, 20);
-        Array.Copy(new byte[8], 0, buffer, 20, 8);
-        byte[] hash = sha1.ComputeHash(buffer);
-        buffer = new byte[16];
-        Array.Copy(hash, buffer, 16);
-        byte[] packageKey = new byte[16];
-        RijndaelManaged rijndael = new RijndaelManaged();
-        rijndael.BlockSize = 128;
-        rijndael.KeySize = 128;
-        rijndael.Mode = CipherMode.CBC;
-        rijndael.Padding = PaddingMode.Zeros;
-        rijndael.IV = passwordSalt;
-        rijndael.Key = buffer;
-        ICryptoTransform transform = rijndael.CreateDecryptor();
-        MemoryStream input = new MemoryStream(encryptedKeyValue);
-        CryptoStream cryptoStream = new CryptoStream(input, transform, CryptoStreamMode.Read);
-        cryptoStream.Read(packageKey, 0, 16);
-        cryptoStream.Close();
+        byte[] blockKey = new byte[8];
+        byte[] packageKey = new byte[AesBlockSize];
+        using (RijndaelManaged cipher = CreateCipher(DeriveCipherKey(derivedKey, blockKey), passwordSalt))
+        {
+            DecryptInto(cipher, encryptedKeyValue, packageKey, packageKey.Length);
+        }
         MemoryStream package = storage.lyq().wkh(RecordTableEnumerator.b("", key));
         long length = package.Length;
         long position = 0L;
         MemoryStream result = new MemoryStream((int)package.Length);
-        byte[] encryptedBlock = new byte[4096];
-        byte[] decryptedBlock = new byte[4096];
-        package.Position = 8L;
-        buffer = new byte[20];
-        byte[] iv = new byte[16];
+        byte[] encryptedBlock = new byte[SegmentSize];
+        byte[] decryptedBlock = new byte[SegmentSize];
+        package.Position = PayloadPrefixSize;
         try
         {
-            // Each 4096-byte segment gets its own IV: the first 16 bytes of SHA-1 over
-            // keyDataSalt's first 16 bytes followed by the first 4 bytes of BitConverter's form of
-            // the segment index (its low-order bytes on a little-endian platform). For example,
-            // position 8192 gives index 2. The first 8 stream bytes were skipped, so the bound is
-            // the length minus 8.
-            while (position < length - 8L)
-            {
-                Array.Copy(keyDataSalt, buffer, 16);
-                Array.Copy(BitConverter.GetBytes(position / 4096L), 0, buffer, 16, 4);
-                Array.Copy(sha1.ComputeHash(buffer), iv, 16);
-                rijndael.IV = iv;
-                rijndael.Key = packageKey;
-                transform = rijndael.CreateDecryptor();
-                // The last segment may be shorter than 4096 bytes. Exactly count decrypted bytes
-                // are written, so the output is as long as the ciphertext after the 8-byte prefix,
-                // padding included.
-                int count = package.Read(encryptedBlock, 0, 4096);
-                input = new MemoryStream(encryptedBlock);
-                cryptoStream = new CryptoStream(input, transform, CryptoStreamMode.Read);
-                cryptoStream.Read(decryptedBlock, 0, count);
-                result.Write(decryptedBlock, 0, count);
-                cryptoStream.Close();
-                position += count;
+            using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
+            using (RijndaelManaged cipher = CreateCipher(packageKey, new byte[AesBlockSize]))
+            {
+                // The first 8 stream bytes were skipped, so the bound is the length minus 8.
+                while (position < length - PayloadPrefixSize)
+                {
+                    // The key is the same for the whole payload; only the IV changes per segment.
+                    cipher.IV = ComputeSegmentIv(sha1, position / SegmentSize);
+                    // The last segment may be shorter than 4096 bytes. Exactly count decrypted
+                    // bytes are written, so the output is as long as the ciphertext after the
+                    // 8-byte prefix, padding included.
+                    int count = package.Read(encryptedBlock, 0, SegmentSize);
+                    DecryptInto(cipher, encryptedBlock, decryptedBlock, count);
+                    result.Write(decryptedBlock, 0, count);
+                    position += count;
+                }
             }
         }
         catch (Exception)
         {
-            // Any exception raised inside the loop is reported as a DecryptionFailed
+            // Any exception raised while decrypting segments is reported as a DecryptionFailed
             // FormulaException.
             throw new FormulaException(ErrorCode3.DecryptionFailed, RecordTableEnumerator.b("", key));
         }
         result.Position = 0L;
         return result;
     }
+
+    /// <summary>
+    /// Returns the IV of one payload segment: the first 16 bytes of SHA-1 over keyDataSalt's first
+    /// 16 bytes followed by the first 4 bytes of BitConverter's form of the segment index (its
+    /// low-order bytes on a little-endian platform). For example, position 8192 gives index 2.
+    /// </summary>
+    private byte[] ComputeSegmentIv(HashAlgorithm sha1, long segmentIndex)
+    {
+        byte[] buffer = new byte[AesBlockSize + 4];
+        Array.Copy(keyDataSalt, buffer, AesBlockSize);
+        Array.Copy(BitConverter.GetBytes(segmentIndex), 0, buffer, AesBlockSize, 4);
+        byte[] iv = new byte[AesBlockSize];
+        Array.Copy(sha1.ComputeHash(buffer), iv, AesBlockSize);
+        return iv;
+    }
 }
